The MAC helpers in the hardware tool disagree on how an address looks. The WMI-based getters give colon-separated text such as "00:1A:2B:3C:4D:5E". GetMacAddressByNetworkInformation builds the same colon form by hand. GetAllMacAddress gives bare hex, and also emits a lone ";" for every interface without an address, including loopback.

Callers that show or compare addresses have to re-parse whichever shape they happen to get. I want each MAC getter to be able to return a chosen format: plain, colon or dash, selected through a public MacAddressFormat value. The all-interfaces list should also be able to skip empty and loopback entries.

Existing calls and the machine code must stay exactly as they are today.

The class exposes four ways to read MAC addresses, and their output shapes do not match. GetMacAddress and GetMacAddresses read MacAddress from Win32_NetworkAdapterConfiguration. That property is probably already colon-separated text, because the class header's example of a machine-code input uses "00:1A:2B:3C:4D:5E". GetMacAddressByNetworkInformation takes PhysicalAddress.ToString(), which is twelve bare hex digits. It then inserts ':' at positions 2, 5, 8, 11 and 14 to produce the same colon form. GetAllMacAddress appends PhysicalAddress.ToString() for every interface with no separators, and ends each entry with ';'. An interface without an address contributes just ';', so one addressed and one unaddressed interface give "001A2B3C4D5E;;".

Nothing is wrong inside any one method, but anyone consuming more than one of them must know which shape each returns. Anyone wanting a dash form, as it is commonly displayed on Windows, has to write the regrouping themselves. The empty entries in GetAllMacAddress come from the virtual and loopback interfaces that NetworkInterface.GetAllNetworkInterfaces reports. They add noise that every caller would have to filter out.

The hard constraint is that nothing existing may change its output. CurrentMachineCode and the instance Hash property both hash the text "{cpu}-{disk}-{mac}" built from GetMacAddress(). The test asserts that the two are equal. Any change to what the parameterless GetMacAddress returns would silently produce a different machine code on every installation. So the parameterless getters other than GetAllMacAddress stay untouched, and the cached MacAddr and MacAddrs fields keep the text they hold today. The new behaviour lives only in overloads that take a format. Those overloads call the existing cached getters and reformat the result on the way out, so they add no extra WMI traffic.

I introduce one public enum, MacAddressFormat, with Plain, Colon and Dash. Callers must name it, so it belongs in the public surface. I place it at namespace level beside HardWareTool so it reads naturally at call sites. A pair of booleans or a separator string parameter were the alternatives. Booleans do not scale past two formats. A free-form separator would invite inputs the helper cannot round-trip.

The core is a public static FormatMacAddress(string mac, MacAddressFormat format). It trims the text, removes ':' and '-', and checks that what remains is a non-empty, even-length run of hex digits. Then it uppercases and regroups two characters at a time with the chosen separator, or returns the bare hex for Plain. Taking a string rather than a PhysicalAddress lets the same helper serve both sources: the colon text WMI hands back and the bare hex that PhysicalAddress.ToString() yields.

The helper must not damage text it does not understand. The file's failure marker "unknow" must come back unchanged from every formatted getter, and so must null or empty input. I check "unknow" explicitly and return it as is. Anything else that fails the hex test is also returned untouched rather than mangled. An odd-length or non-hex string is therefore echoed back, which errs on the side of not inventing an address.

Two examples show the behaviour. With WMI giving "00:1A:2B:3C:4D:5E", GetMacAddress() still returns "00:1A:2B:3C:4D:5E". GetMacAddress(MacAddressFormat.Plain) returns "001A2B3C4D5E", and the Dash form returns "00-1A-2B-3C-4D-5E". GetMacAddresses() returning "00:1A:2B:3C:4D:5E;00:50:56:C0:00:08" stays as it is. The Plain overload splits on ';', formats each entry, joins with ';' again and gives "001A2B3C4D5E;005056C00008". When the cached list is "unknow", every format yields "unknow".

GetMacAddressByNetworkInformation gets a format overload too. That overload simply formats the existing method's result. I leave the inner insertion loop alone rather than routing it through the new helper. For a six-byte Ethernet address the two would agree. But the loop inserts exactly five colons regardless of length, while the helper would separate every byte pair. Swapping them could change the parameterless output for an unusual address length, and there is no reason to take that risk. The existing method also falls back to GetMacAddress() when nothing is found. That fallback already returns colon text or "unknow", and the helper handles both.

GetAllMacAddress needs the most work because it is the one with the noisy output. The parameterless version becomes a call to GetAllMacAddress(MacAddressFormat.Plain, false). I have to confirm that this reproduces today's string byte for byte. With skipEmpty false, no interface is skipped. Each address still comes from GetPhysicalAddress().ToString() and still gets ';' appended. FormatMacAddress on an empty string returns the empty string. For Plain on "001A2B3C4D5E" it returns the same uppercase hex, since PhysicalAddress.ToString() already produces uppercase digits. So "001A2B3C4D5E;;" stays "001A2B3C4D5E;;".

With skipEmpty true, interfaces whose address text is empty are dropped. So are interfaces whose NetworkInterfaceType is Loopback. In Colon format the same machine would give "00:1A:2B:3C:4D:5E;". I keep the trailing ';' after each entry in the new overload as well. Dropping it only when filtering would make the two call styles differ in a second way beyond the filter. Its comment, which describes the fixed bare-hex listing, moves onto the overload and is rewritten to describe the parameters and the default the parameterless call uses.

I considered adding a format parameter with a default value to the existing methods instead of overloads. That would keep source compatibility for callers. But it changes the binary signature of public static methods that other assemblies in the program may already be compiled against. Plain overloads avoid that. The cached fields are not touched either. Caching formatted text would need a field per format, for a cheap string operation on data that is already cached.

Nothing needs a new import. The hex check can use Uri.IsHexDigit from System, passed as a method group to Enumerable.All from the System.Linq import already present. The regrouping uses the StringBuilder the file already relies on. Joining the reformatted list uses string.Join over an IEnumerable<string>, which the .NET 4 baseline noted in GetMacAddressByNetworkInformation supports. An out-of-range enum value cast from an integer falls through to the colon separator, which is the form the rest of the class already favours.

A test should pin down several things. The machine code and Hash still agree, and neither changes. FormatMacAddress turns "00:1A:2B:3C:4D:5E", "00-1a-2b-3c-4d-5e" and "001A2B3C4D5E" into the same Plain, Colon and Dash outputs. "unknow", null and empty come back unchanged. An odd-length string such as "ABC" is returned as given. GetMacAddresses(format) preserves the number of ';'-separated entries. GetAllMacAddress() equals GetAllMacAddress(MacAddressFormat.Plain, false). On a machine with a loopback interface, the skipEmpty result has no empty entries.

@@ -18,6 +18,17 @@
 
 namespace AnswerCardScannerPro
 {
+    /// <summary>
+    /// MAC 地址输出格式
+    /// Plain: "001A2B3C4D5E"，Colon: "00:1A:2B:3C:4D:5E"，Dash: "00-1A-2B-3C-4D-5E"
+    /// </summary>
+    public enum MacAddressFormat
+    {
+        Plain = 0,
+        Colon = 1,
+        Dash = 2
+    }
+
     public class HardWareTool
     {
         /// <summary>
@@ -291,6 +302,20 @@
             }
             MacAddrs = string.IsNullOrEmpty(s.ToString()) ? "unknow" : s.ToString();
             return MacAddrs;
+        }
+
+        /// <summary>
+        /// 获取网卡Mac地址（指定格式）
+        /// </summary>
+        /// <param name="format">输出格式</param>
+        /// <returns></returns>
+        public static string GetMacAddresses(MacAddressFormat format)
+        {
+            // Reformats the cached list entry by entry and keeps the ';' separators, so
+            // "00:1A:2B:3C:4D:5E;00:50:56:C0:00:08" in Plain gives "001A2B3C4D5E;005056C00008".
+            // "unknow" passes through unchanged, and the cached field keeps its original form.
+            var macs = GetMacAddresses();
+            return string.Join(";", macs.Split(';').Select(m => FormatMacAddress(m, format)));
         }
 
         /// <summary>
@@ -360,6 +385,17 @@
         }
 
         /// <summary>
+        /// 获取物理网卡MAC地址（指定格式）
+        /// </summary>
+        /// <param name="format">输出格式</param>
+        /// <returns></returns>
+        public static string GetMacAddressByNetworkInformation(MacAddressFormat format)
+        {
+            // Formats whatever the parameterless method returns, including its WMI fallback.
+            return FormatMacAddress(GetMacAddressByNetworkInformation(), format);
+        }
+
+        /// <summary>
         /// 获取MAC地址(获取第一个有效的MAC地址)
         /// </summary>
         /// <returns></returns>
@@ -391,25 +427,78 @@
         }
 
         /// <summary>
+        /// 获取MAC地址(获取第一个有效的MAC地址，指定格式)
+        /// </summary>
+        /// <param name="format">输出格式</param>
+        /// <returns></returns>
+        public static string GetMacAddress(MacAddressFormat format)
+        {
+            // The cached value used by CurrentMachineCode and Hash is not altered; only the
+            // returned copy is reformatted.
+            return FormatMacAddress(GetMacAddress(), format);
+        }
+
+        /// <summary>
         /// 获取MAC地址
         /// </summary>
         /// <returns></returns>
         public static string GetAllMacAddress()
         {
+            return GetAllMacAddress(MacAddressFormat.Plain, false);
+        }
+
+        /// <summary>
+        /// 获取MAC地址（指定格式，可跳过无地址及回环网卡）
+        /// </summary>
+        /// <param name="format">输出格式</param>
+        /// <param name="skipEmpty">是否跳过无地址及回环网卡</param>
+        /// <returns></returns>
+        public static string GetAllMacAddress(MacAddressFormat format, bool skipEmpty)
+        {
+            // Lists every interface in the requested format, each followed by ';', with no
+            // caching. Without skipEmpty an interface with an empty address adds just ';', so
+            // Plain gives "001A2B3C4D5E;;" for one addressed and one unaddressed interface, as the
+            // parameterless call does. With skipEmpty, empty and loopback interfaces are left out,
+            // so Colon gives "00:1A:2B:3C:4D:5E;".
             StringBuilder MacAddress = new StringBuilder();
-            {
-                // Lists every interface whatever its type, as bare hex with no separators, each
-                // followed by ';', with no trimming or caching. An interface with an empty address
-                // adds just ';', so one addressed and one unaddressed interface give
-                // "001A2B3C4D5E;;".
-                NetworkInterface[] interfaces = NetworkInterface.GetAllNetworkInterfaces();
-                foreach (NetworkInterface adapter in interfaces)
-                {
-                    PhysicalAddress address = adapter.GetPhysicalAddress();
-                    MacAddress.Append(address.ToString() + ";");
-                }
+            NetworkInterface[] interfaces = NetworkInterface.GetAllNetworkInterfaces();
+            foreach (NetworkInterface adapter in interfaces)
+            {
+                string address = adapter.GetPhysicalAddress().ToString();
+                if (skipEmpty && (address.Length == 0 || adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback))
+                    continue;
+                MacAddress.Append(FormatMacAddress(address, format) + ";");
             }
             return MacAddress.ToString();
+        }
+
+        /// <summary>
+        /// 按指定格式输出MAC地址
+        /// </summary>
+        /// <param name="mac">MAC地址文本，可带 ':' 或 '-' 分隔符</param>
+        /// <param name="format">输出格式</param>
+        /// <returns>格式化后的大写MAC地址；无法识别时原样返回</returns>
+        public static string FormatMacAddress(string mac, MacAddressFormat format)
+        {
+            // null, empty and "unknow" are returned as given, and so is any text that is not an
+            // even-length run of hex digits once the separators are removed.
+            if (string.IsNullOrEmpty(mac) || "unknow".Equals(mac))
+                return mac;
+            string hex = mac.Trim().Replace(":", "").Replace("-", "");
+            if (hex.Length == 0 || hex.Length % 2 != 0 || !hex.All(Uri.IsHexDigit))
+                return mac;
+            hex = hex.ToUpperInvariant();
+            if (format == MacAddressFormat.Plain)
+                return hex;
+            string separator = format == MacAddressFormat.Dash ? "-" : ":";
+            StringBuilder s = new StringBuilder();
+            for (int i = 0; i < hex.Length; i += 2)
+            {
+                if (i > 0)
+                    s.Append(separator);
+                s.Append(hex, i, 2);
+            }
+            return s.ToString();
         }
         /// <summary>
         /// Instance property that rebuilds the same input as CurrentMachineCode on every read and
